A chat option can be given a locked look today, but that look is only paint. The option still raises its click when pressed, and styling it again from its costs replaces the locked background. Chats need options the player can see but not yet choose. A locked option should ignore clicks, keep its locked look through later styling, and optionally show a reason in place of its usual text. Unlocking should bring back the text and style it would otherwise have. Clearing an option's style should also unlock it. Options that are never locked must behave as they do now.

The gap is that being locked exists only as a background. StyleOption takes a ChatOptionType, hides every entry in buttonBackgrounds and shows the one at that type's position. Passing Locked paints the option and records nothing, so no other method can tell that the player should be kept from choosing it.

OnClick shows the consequence most directly. It builds a gtTouchEvent of type Click and raises it with no condition at all. An option painted as Locked therefore raises exactly the same event as a free one, and whoever listens has to work out for itself that the choice should not count.

The paint does not last either. Each call to StyleOption starts from nothing, so the most recent type wins. If a caller asks for Locked and then the option is styled Green, every background is hidden and Green comes up. A caller would have to lock last every time, which is easy to get wrong.

I want the lock to be a state of the option, separate from the style that was requested. The option remembers whether it is locked and which type was last asked for. StyleOption always stores the requested type first, then swaps in Locked for display if the option is locked. That way the cost colour is never lost, and unlocking only needs to style again with the stored type.

The tempting shortcut is to treat StyleOption(ChatOptionType.Locked) itself as the lock, with no new call. I decide against it because that call is public and any code already using it gets a clickable option today. Making it block clicks would change results for such code without asking. It would also leave no way to know what to return to on unlock. A separate call keeps the plain style as it is and makes the blocking deliberate.

Blocking belongs in OnClick and not in the button, because OnClick is also called directly. The chat UI object calls it with null on its first waiting option, and StarNavLocationOption calls it with null on itself. A check at the top of OnClick covers a touch and those calls alike. None of them meets a locked option until something starts locking, so they get the same event as now. Code that picks the first option automatically will raise nothing if that option is locked, so I also expose the state as a read-only property it can check before choosing. Whether that automatic path needs to skip locked options still has to be checked when locks come into use.

The reason text needs some care. I could store the raw string passed to SetOptionText and fill it in again on unlock, but the text may have come from somewhere other than that method, and then there would be nothing to restore. Saving what optionText shows at the moment the reason replaces it works in both cases. The save happens only when no reason is showing yet, so locking twice with two different reasons does not save the first reason as though it were the option's own text.

SetOptionText can also be called while a reason is on screen. Writing straight through would wipe the reason, and ignoring the call would lose the new text. So the filled-in string goes to the saved text in that case and appears on unlock. When no reason is showing, including a lock without one, it is written to optionText as it is now. The reason goes through gtVariableTable.FillInString too, so placeholders work the same in both.

Take an option with text "Go to the party", styled Green, with backgrounds that include one for Locked. Under the present lines, StyleOption(ChatOptionType.Locked) followed by StyleOption(ChatOptionType.Green) leaves the Green background showing, and OnClick(null) raises a Click at either point. Under the new lines, locking it with "Reach level 5 first" shows that reason over the Locked background. Styling it Yellow afterwards still shows Locked, and OnClick(null) raises nothing. Unlocking then gives "Go to the party" on the Yellow background, and a click is raised again.

Some options may have a backgrounds array too short to hold a Locked entry. Swapping the type blindly there would hide everything, since a type past the end shows no background. I swap only when the entry exists, so such an option keeps its requested background and still refuses clicks and shows its reason. The requested type is stored before the null check on buttonBackgrounds, so the record is right even when there is nothing to paint.

ClearStyle promises to put the option back to default, and a lock left behind would be a surprising leftover on an option that gets reused. It therefore unlocks first, which also restores the text, and then does what it does now. The unlock runs only if the option is locked, so clearing an ordinary option still does not touch optionText. Locking does not touch the cost icons, because a player may well want to see what a locked choice will cost. StyleOption is virtual, so a subclass that replaces it without calling the base would probably miss the locked background, though the click check still holds for it.

Tests should pin down that a locked option raises no Click, that one styled Locked but never locked still does, and that styling during a lock takes effect on unlock. They should also cover a second reason replacing the first, SetOptionText during a lock, a lock with no reason leaving the text alone, a short backgrounds array, and ClearStyle on both a locked and an unlocked option.

@@ -76,6 +76,26 @@
   ///Different button backgrounds for different choice types
   ///</summary>
   public GameObject[] buttonBackgrounds;
+  
+  /// <summary>
+  /// True while the player can see this option but not choose it
+  /// </summary>
+  private bool m_optionLocked = false;
+  
+  /// <summary>
+  /// Style last asked for ... shown again when the option is unlocked
+  /// </summary>
+  private ChatOptionType m_requestedStyle = ChatOptionType.Default;
+  
+  /// <summary>
+  /// True while a lock text is displayed in place of the option text
+  /// </summary>
+  private bool m_lockTextShown = false;
+  
+  /// <summary>
+  /// Option text to put back once the lock text goes away
+  /// </summary>
+  private string m_unlockedText;
   
   /// <summary>
   /// <para>Use a default red and green color, otherwise use this method
@@ -155,7 +175,11 @@
   /// When the button is clicked raise a click event with this ui object as the source and send aout additional info about this option.
   /// </summary>
   /// <param name="pEvent"></param>
+  /// <remarks>A locked option can not be chosen, so it raises nothing.</remarks>
   public void OnClick(gtEvent pEvent){
+    if(m_optionLocked)
+      return;
+    
     var gpEvent = new gtTouchEvent(ETouchEvent_Type.Click, Vector3.zero, gameObject);
     Raise(gpEvent);
   }
@@ -172,7 +196,13 @@
       optionText.Start();
     
     // Variable placeholders in the text are filled in from the variable table.
-    optionText.text.text = gtVariableTable.FillInString( text );
+    string filledText = gtVariableTable.FillInString( text );
+    
+    // While a lock text is displayed the new text waits for the option to be unlocked.
+    if(m_lockTextShown)
+      m_unlockedText = filledText;
+    else
+      optionText.text.text = filledText;
   }
   
   /// <summary>
@@ -187,9 +217,12 @@
   }
   
   /// <summary>
-  /// Clears any changes made to the style, back to default
+  /// Clears any changes made to the style, back to default. A locked option is unlocked.
   /// </summary>
   public void ClearStyle(){
+    if(m_optionLocked)
+      SetOptionLocked(false);
+    
     StyleOption(ChatOptionType.Default);
     costIconContainer.ClearCost();
   }
@@ -225,9 +258,15 @@
   
   /// <summary>
   /// All backgrounds are hidden first. A type past the end of the array, including Count, leaves
-  /// every background hidden.
+  /// every background hidden. A locked option shows the Locked background instead, if it has one,
+  /// and keeps the given type for when it is unlocked.
   /// </summary>
   public virtual void StyleOption(ChatOptionType optionType){
+    m_requestedStyle = optionType;
+    
+    if(m_optionLocked && buttonBackgrounds != null && (int)ChatOptionType.Locked < buttonBackgrounds.Length)
+      optionType = ChatOptionType.Locked;
+    
     if(buttonBackgrounds == null)
       return;
     
@@ -240,6 +279,47 @@
     buttonBackgrounds[(int)optionType].SetActive(true);
   }
   
+  /// <summary>
+  /// True while the player can not choose this option
+  /// </summary>
+  public bool IsOptionLocked{
+    get{ return m_optionLocked; }
+  }
+  
+  /// <summary>
+  /// Locks or unlocks this option. Cost icons are left as they are.
+  /// </summary>
+  /// <param name="locked"></param>
+  /// <param name="lockText">Shown in place of the option text while locked, if given.</param>
+  public void SetOptionLocked(bool locked, string lockText = null){
+    m_optionLocked = locked;
+    ShowLockText(locked ? lockText : null);
+    
+    // Same type as before, so only the lock changes which background is shown.
+    StyleOption(m_requestedStyle);
+  }
+  
+  /// <summary>
+  /// Swaps the option text for the lock text. Null or empty puts the option text back.
+  /// </summary>
+  private void ShowLockText(string lockText){
+    if(optionText.text == null)
+      optionText.Start();
+    
+    bool showLockText = !string.IsNullOrEmpty(lockText);
+    
+    // Only the option's own text is saved, never an earlier lock text.
+    if(showLockText && !m_lockTextShown)
+      m_unlockedText = optionText.text.text;
+    else if(!showLockText && m_lockTextShown)
+      optionText.text.text = m_unlockedText;
+    
+    if(showLockText)
+      optionText.text.text = gtVariableTable.FillInString( lockText );
+    
+    m_lockTextShown = showLockText;
+  }
+  
   public virtual void AddCostIcon(GameObject obj, int xOffset){
     // Offsets the icon horizontally from its current local position, in the container's space.
     obj.transform.parent = costIconContainer.transform;
